When a call through the proxy sends fewer requests than a test told the local listener to expect, the test hangs forever with no hint of the cause. The listener helper should give up after a bounded wait, generous by default and adjustable per test, and fail with a message saying how many of the expected requests arrived, so that a lost request shows up as an ordinary failure.

Serve awaits a fixed number of contexts, and each await on GetContextAsync has no limit. The comment above the loop admits the consequence: when fewer requests arrive, the task keeps waiting and reading seen.Result blocks. That is the failure these tests are most likely to meet if the caller changes, for instance if it stops fetching a token before its first call. A test that expects two requests and gets one then never finishes, and nothing tells the developer which request is missing.

I want the limit inside Serve rather than around each read of seen.Result. The helper is the only place that knows both the expected number and how many have come in, and bounding it there covers every test without touching their assertions. WaitAsync on the task from GetContextAsync is enough; it throws a TimeoutException, which I replace with one carrying the counts. The limit applies to each request separately, not to the whole run, so a test expecting several requests does not need a larger value. An optional third parameter keeps calls with two arguments compiling, and they get thirty seconds, which should be ample for a loopback call even on a slow machine.

Take Serve(2, ...) with one request arriving. Under the present lines the first pass records it, the second pass waits on GetContextAsync without end, and seen.Result never returns. With the limit, the second wait ends after thirty seconds with i at 1, and the task fails with "1 of 2 expected requests arrived." When both requests arrive in time, neither wait reaches its limit and the recorded list is returned as before.

On a timeout the listener has to be stopped as well, otherwise it would stay on its port for the rest of the run. The context task still pending at that moment is abandoned; whatever it ends with after the stop is of no interest, because the helper has already failed. A request arriving after the limit is no longer answered, which is right for a test that is failing anyway. A synchronous read of seen.Result wraps the TimeoutException in an AggregateException, but the message with the counts remains in the inner exception. The comments that describe an endless wait have to change along with the behaviour, including the one at the top that says what seen.Result waits for.

One test should pin the new behaviour down: expect one request, send none, allow 200 milliseconds, and await the task directly so that the TimeoutException comes out unwrapped. Checking the message for "0 of 1" fixes the counts and their order. I send no request there on purpose, since a short limit combined with a real first call could run out during start-up and make the test unreliable.

@@ -4,7 +4,8 @@
  * handles a fixed number of requests and then hands back what it saw. Proxy points a caller at
  * that listener with any stored token cleared, and Reply and UserRow shape the JSON data set the
  * caller reads. Each test makes a synchronous call through the proxy first and only then reads
- * seen.Result, which waits until the listener has answered the expected number of requests.
+ * seen.Result, which waits until the listener has answered the expected number of requests, or
+ * throws when the next one takes too long to arrive.
  */
 using System.Data;
 using System.Net;
@@ -33,8 +34,10 @@
 
     /// <summary>
     /// Answers exactly the given number of requests, each with answer(path), and returns what it saw.
+    /// The task fails with a TimeoutException when any one request takes longer than maxWait to
+    /// arrive, which is thirty seconds unless the test gives another value.
     /// </summary>
-    static (string url, Task<List<Seen>> seen) Serve(int requests, Func<string, (int status, string body)> answer)
+    static (string url, Task<List<Seen>> seen) Serve(int requests, Func<string, (int status, string body)> answer, TimeSpan? maxWait = null)
     {
         // Port 0 makes the system pick a free loopback port, and the probe is stopped at once so
         // HttpListener can register a prefix on that same port.
@@ -51,11 +54,21 @@
         var seen = Task.Run(async () =>
         {
             var list = new List<Seen>();
-            // Exactly the given number of contexts is awaited; if fewer requests arrive, the task
-            // keeps waiting and reading seen.Result blocks.
+            // Exactly the given number of contexts is awaited, each for a limited time; if fewer
+            // requests arrive, the task fails and reading seen.Result throws.
             for (int i = 0; i < requests; i++)
             {
-                var ctx = await listener.GetContextAsync();
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await listener.GetContextAsync().WaitAsync(maxWait ?? TimeSpan.FromSeconds(30));
+                }
+                catch (TimeoutException)
+                {
+                    // The port must not stay taken for the rest of the run.
+                    listener.Stop();
+                    throw new TimeoutException($"{i} of {requests} expected requests arrived.");
+                }
                 var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
                 list.Add(new Seen(ctx.Request.Url!.AbsolutePath, ctx.Request.Headers["Authorization"], ctx.Request.Headers["Secret"], body));
                 // The reply is chosen by path alone, so one delegate can answer the token route
@@ -153,6 +166,16 @@
         Assert.Equal("Bearer token-1", requests[1].Authorization);
     }
 
+    [Fact]
+    public async Task Serve_FailsWithTheCounts_WhenARequestNeverArrives()
+    {
+        // No call is made, so the short wait cannot race with a request that is merely slow.
+        var (_, seen) = Serve(1, _ => (200, ""), TimeSpan.FromMilliseconds(200));
+
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => seen);
+        Assert.Contains("0 of 1", error.Message);
+    }
+
     [Theory]
     [InlineData(401)]
     [InlineData(500)]
